On the product and prepaid dashboard, an item whose view model derives from a class the template selector already knows is drawn as a bare divider. Its content vanishes without any error, although the layout of the parent class would fit it. A derived view model should get the layout of its closest known ancestor, and the same id should serve as its view type. View models that have their own layout must keep it, and items with no known ancestor should still show the divider. Comments describing the exact-type match need to be brought in line.

GetItemViewType decides everything here. It takes forItemObject.GetType(), asks _headerItemsTypeDictionary whether it contains exactly that type, and returns either the stored layout id or Resource.Layout.item_divider. A dictionary keyed by Type compares keys for identity, so inheritance plays no part. The header comment says so openly: a subclass of a listed type is not found and falls to the default layout.

I consider that a defect rather than a sensible rule. A subclass carries every public property its parent's layout can bind to, so the parent's layout is a reasonable way to draw it. The divider is meant for something the selector knows nothing about, and it swallows the content silently. Because nothing throws, someone who specialises a view model gets a thin line in the list and no hint of the cause.

Take the example from the header comment. A ProductUsageErrorItemViewModel yields item_discover_error today, since its type is a key. An instance of a class that derives from it and has no entry makes ContainsKey return false, so the result is item_divider, and GetItemLayoutId hands that same id back for inflation. The user would see a divider where an error tile belongs.

The remedy is to begin at the runtime type and climb through BaseType until a listed class turns up or the chain ends. For the plain ProductUsageErrorItemViewModel the first step already hits, so it still gives item_discover_error. For the unlisted subclass the first step misses, the second finds the parent, and the result is item_discover_error as well. A plain string or any other unrelated object climbs to object, then to null, and ends at item_divider as before.

The order of the climb matters more than the climb itself. If a class and one of its descendants are both listed, the descendant must keep its own layout, and going from the most specific type upwards guarantees that. The tempting alternative is to scan the table and take the first key for which IsAssignableFrom holds, but then the answer depends on the order in which the entries are enumerated, which Dictionary does not promise. A more general entry could beat a more specific one. The climb has no such ambiguity, because each class has a single base.

I could also leave the lookup alone and add one entry per subclass as each appears. That is the present contract, and it is exactly what is easy to forget, with a silent failure as the penalty. An explicit entry remains the way to give a subclass a layout of its own, so nothing is lost by having inheritance cover the rest. I leave interfaces out: a class can implement several, there is no natural nearest one, and the table is described in terms of item view models, so base classes are probably all that is needed.

The search goes into a small private method that returns a nullable int, with null meaning that no class in the chain is listed. That keeps the choice of the divider in GetItemViewType, where it is documented, and avoids treating some layout id as a special marker. TryGetValue answers each step with one lookup, whereas the current expression checks ContainsKey and then indexes again. The climb is as deep as the inheritance chain, which should be short for view models, so I see no reason to store resolved types; the dictionary stays read-only after construction.

Recycling stays sound. GetItemLayoutId returns its argument unchanged, so the view type and the layout id remain the same number. A subclass now shares its view type with its parent, meaning the two can reuse each other's views, and that is correct because both inflate the same layout. The comments already accept this kind of sharing for the several error view models behind item_discover_error. A null item still fails on GetType, as it does now, and I leave that alone.

One consequence needs checking. If some view model derives from a listed class and relies on the missing entry to appear as a divider, it will now take its parent's layout. I doubt that anyone does this on purpose, but it should be verified against the view models; such a class would need an explicit entry for item_divider. The comments need care too: the header, the class summary, the remark on ItemTemplateId, the advice on new entries and the summary of GetItemViewType should all describe the nearest-ancestor rule.

A test should pin four things: a listed type gives its own layout, an unlisted subclass of ProductUsageErrorItemViewModel gives item_discover_error, a subclass two levels down gives the same, and an unrelated object gives item_divider. Should the table hold a listed class below another listed class, a fifth case should confirm that the lower one keeps its own entry. For each of them, passing the result through GetItemLayoutId should return the same id.

@@ -1,11 +1,13 @@
 /*
  * Maps each dashboard item view model to an Android layout resource id for an MvvmCross
  * RecyclerView. GetItemViewType looks up the item's runtime type in a dictionary that is built
- * once per selector instance and only read afterwards. The id it finds serves as the view type,
- * and GetItemLayoutId later hands that same id back so the adapter inflates the chosen layout. For
- * example, a ProductUsageErrorItemViewModel yields item_discover_error for both calls. The match
- * uses the exact runtime type from GetType, so a subclass of a listed type is not found and falls
- * to the default layout.
+ * once per selector instance and only read afterwards. If the type itself is not listed, its base
+ * classes are tried in turn, from the nearest one upwards, and the first listed one decides. The
+ * id found serves as the view type, and GetItemLayoutId later hands that same id back so the
+ * adapter inflates the chosen layout. For example, a ProductUsageErrorItemViewModel yields
+ * item_discover_error for both calls, and so does a subclass of it without an entry of its own.
+ * Only an item with neither its type nor any base class listed falls to the default layout.
+ * Interfaces are not considered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
 {
     /// <summary>
     /// Chooses layouts for the product and prepaid dashboard, including their loading, error and
-    /// skeleton states.
+    /// skeleton states. A view model derived from a listed one takes over the layout of its nearest
+    /// listed base class, unless it is listed itself.
     /// </summary>
     public class ProductDashboardItemTemplateSelector : IMvxTemplateSelector
     {
         /// <summary>
         /// Implements this member of IMvxTemplateSelector as an auto-property that starts at 0.
-        /// Layout choice in this class depends only on the item's runtime type and never on this
-        /// value, so setting it does not change which layout any item gets.
+        /// Layout choice in this class depends only on the item's runtime type and its base classes
+        /// and never on this value, so setting it does not change which layout any item gets.
         /// </summary>
         public int ItemTemplateId { get; set; }
         /// <summary>
@@ -43,8 +46,10 @@
         public int GetItemLayoutId(int fromViewType) => fromViewType;
 
         /// <summary>
-        /// Several error view models share item_discover_error and so share one view type. Adding a
-        /// new state type needs an entry here, or it falls back to the divider.
+        /// Several error view models share item_discover_error and so share one view type. A new
+        /// state type needs an entry here if it has a layout of its own or derives from no listed
+        /// type. Without an entry it gets the layout of its nearest listed base class, or the
+        /// divider if there is none. The order of the entries does not matter.
         /// </summary>
         readonly Dictionary<Type, int> _headerItemsTypeDictionary = new Dictionary<Type, int>
         {
@@ -85,10 +90,29 @@
 
         /// <summary>
         /// Unlike the other selectors, an unknown type does not throw here. It renders as
-        /// item_divider. A null item still throws on GetType.
+        /// item_divider when none of its base classes is listed either. A null item still throws on
+        /// GetType.
         /// </summary>
-        public int GetItemViewType(object forItemObject) => _headerItemsTypeDictionary.ContainsKey(forItemObject.GetType()) 
-            ? _headerItemsTypeDictionary[forItemObject.GetType()] 
-            : Resource.Layout.item_divider;
+        public int GetItemViewType(object forItemObject) =>
+            FindLayoutId(forItemObject.GetType()) ?? Resource.Layout.item_divider;
+
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the layout of the first
+        /// listed one, or null if none is listed. Starting at the most specific type lets a listed
+        /// subclass keep its own layout even when its base class is listed too.
+        /// </summary>
+        int? FindLayoutId(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int layoutId;
+                if (_headerItemsTypeDictionary.TryGetValue(type, out layoutId))
+                {
+                    return layoutId;
+                }
+            }
+
+            return null;
+        }
     }
 }
